The mail tests handle folders and messages separately. Folder tests create, rename, nest and delete folders that are always empty, and they only check names. Message tests append, copy and move messages between top-level folders only. Nothing checks that a renamed folder keeps its messages and subfolders. Nothing checks that copying or moving into a nested folder, including one with an encoded name, carries messages and their read state across. These are the paths a user takes when filing mail, so they need coverage. Appending a list of test messages should also take one line instead of a loop.

The folder test creates "Projects", renames it to "Archive", nests "Archive/Old" under it and deletes that again. Every folder in it stays empty, and it finishes by checking that the first top-level folder has no subfolders. The message tests work only on "INBOX", "Sent", "Deleted" and "Drafts". So the suite never exercises a rename that has to move messages and a child folder, and it never sends messages into a folder below INBOX. A source that renames only the top directory name, or that resolves nested targets wrongly for copy and move, would pass everything here.

Filing mail into subfolders and renaming folders that already hold mail are ordinary actions. The tests should state what the user expects to see afterwards.

First I want a small helper. The move/copy test fills the inbox with a foreach over five subjects that calls AppendMessage("SEEN", null, Raw(subject)). The unread test calls AppendMessage twice by hand with different flags. The new cases need the same thing several times, sometimes with mixed flags. A private static Append(IMailFolder folder, string flags, params string[] subjects) next to Raw covers all of them. Append(inbox, "SEEN", "m1", "m2", "m3", "m4", "m5") replaces the loop. The unread test becomes Append(inbox, "SEEN", "a") and Append(inbox, "", "b"). It passes the same flags in the same order, so its later assertions are unaffected, including the exact file names "1_A.eml" and "2_.eml".

I considered adding more messages to the existing folder test instead. That test already pins one precise outcome: the sorted folder list, encoded display names and lookup of a renamed folder by its old name. Loading it with message checks would make a failure harder to read. Separate facts with their own names say more. Each one starts from the fresh sample copy the constructor lays down, so they do not depend on each other.

The first new case, placed right after the folder test, builds "Projects" with two seen messages "p1" and "p2". It also builds "Projects/Old" holding one unread "o1", then renames "Projects" to "Archive". Today nothing is asserted about this. Afterwards the test expects four things. GetFolder returns null for both "Projects" and "Projects/Old". Subjects(GetFolder("Archive")) is { "p1", "p2" }. Names of its SubFolders is { "Archive/Old" }. The moved child still yields { "o1" } with an UnreadCount of 1. On disk, the existing test already shows that a nested folder lives as a subdirectory (INBOX/Work under Main/Work). So I also assert that account/Archive/Old exists and account/Projects does not. The unread count matters here because a rename that rewrites message files could drop or reset flags.

The second new case covers copying into a nested folder. It creates "INBOX/Work", appends "m1" as SEEN and "m2" with no flags, then copies "1,2" into "INBOX/Work". The expected state is that both folders list { "m1", "m2" } and both have an UnreadCount of 1. A copy must leave the source alone and carry the unseen flag into the target. I also check that the Main/Work directory now holds two files. That directory is known to exist for this folder, and its file count is the simplest evidence that the copy really landed below the inbox and not beside it.

The third case, at the end of the file, moves into the encoded folder "INBOX/&AOk-t&AOk-". The inbox gets "m1" seen, "m2" unread and "m3" seen, and then "1,2" moves. The existing move test shows that sequence numbers are renumbered after a move: deleting "1" after moving 2 and 4 removed m1, leaving m3 and m5. So here the inbox should read { "m3" } with UnreadCount 0. The target, fetched by its encoded name, should read { "m1", "m2" } with UnreadCount 1 and DisplayName "INBOX/été". I deliberately assert nothing about the on-disk directory name of the encoded folder. The existing lines only show the display form and the IMAP form, not how the name is spelled on disk, and a test should not guess at that.

Take that move as a concrete example. Under the present lines there is simply no such scenario, so a source that wrote moved messages under a literal "&AOk-t&AOk-" path beside INBOX would go unnoticed. Under the new lines, Subjects on GetFolder("INBOX/&AOk-t&AOk-") must come back as { "m1", "m2" }. The inbox must come back as { "m3" }, and the unread flag of m2 must survive the move.

For the rename example, the present folder test asserts only that GetFolder("Projects") is null and that "Archive" appears among the top-level names. The new case adds that Subjects(archive) is { "p1", "p2" } and that the child is reachable as "Archive/Old" with its single unread message.

Edge cases I keep in mind: mixed flags in one batch, so read state is checked per message; more than one message per sequence list, so list parsing is used across folders; and a nested target both under INBOX, which maps to the Main directory, and under a freshly created top-level folder. I avoid deleting non-empty folders. The only such deletion in the file ("Deleted") has special trash behaviour, and I do not want to pin semantics the code does not show.

Nothing outside this test class changes. Existing facts keep their assertions; only the way two of them append messages is shortened through the helper, and no check is dropped or loosened. The new helper is private to the class, and every call it makes is one the file already makes.

@@ -66,6 +66,12 @@
 			return message.Content;
 		}
 
+		private static void Append(IMailFolder folder, string flags, params string[] subjects)
+		{
+			foreach (string subject in subjects)
+				folder.AppendMessage(flags, null, Raw(subject));
+		}
+
 		[Fact]
 		public void FoldersAreCreatedRenamedAndDeleted()
 		{
@@ -84,6 +90,27 @@
 			Assert.Equal("INBOX/Work", source.GetFolder("INBOX/Work").Name);
 			Assert.Null(source.GetFolder("Projects"));
 			Assert.Empty(((IMailFolder)source.Folders[0]).SubFolders);
+		}
+
+		[Fact]
+		public void RenamedFolderKeepsItsMessagesAndSubfolders()
+		{
+			source.CreateFolder("Projects");
+			source.CreateFolder("Projects/Old");
+			Append(source.GetFolder("Projects"), "SEEN", "p1", "p2");
+			Append(source.GetFolder("Projects/Old"), "", "o1");
+			source.RenameFolder("Projects", "Archive");
+
+			Assert.Null(source.GetFolder("Projects"));
+			Assert.Null(source.GetFolder("Projects/Old"));
+			IMailFolder archive = source.GetFolder("Archive");
+			Assert.Equal(new[] { "p1", "p2" }, Subjects(archive));
+			Assert.Equal(new[] { "Archive/Old" }, Names(archive.SubFolders));
+			IMailFolder old = source.GetFolder("Archive/Old");
+			Assert.Equal(new[] { "o1" }, Subjects(old));
+			Assert.Equal(1, old.UnreadCount);
+			Assert.True(Directory.Exists(Path.Combine(account, "Archive", "Old")));
+			Assert.False(Directory.Exists(Path.Combine(account, "Projects")));
 		}
 
 		[Fact]
@@ -127,8 +154,7 @@
 		public void MessagesAreMovedCopiedAndDeletedBySequenceList()
 		{
 			IMailFolder inbox = source.GetFolder("INBOX");
-			foreach (string subject in new[] { "m1", "m2", "m3", "m4", "m5" })
-				inbox.AppendMessage("SEEN", null, Raw(subject));
+			Append(inbox, "SEEN", "m1", "m2", "m3", "m4", "m5");
 
 			inbox.CopyMessage("Sent", "1,3");
 			inbox.MoveMessage("Deleted", "2,4");
@@ -151,14 +177,31 @@
 		public void UnreadFlagIsClearedAndSetAgain()
 		{
 			IMailFolder inbox = source.GetFolder("INBOX");
-			inbox.AppendMessage("SEEN", null, Raw("a"));
-			inbox.AppendMessage("", null, Raw("b"));
+			Append(inbox, "SEEN", "a");
+			Append(inbox, "", "b");
 			Assert.Equal(1, inbox.UnreadCount);
 
 			inbox.UpdateMessage(1, null, "ANSWERED");
 			inbox.UpdateMessage(1, "", "UNREAD");
 			Assert.Equal(2, inbox.UnreadCount);
 			Assert.Equal(new[] { "1_A.eml", "2_.eml" }, Directory.GetFiles(Path.Combine(account, "Main")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+		}
+
+		[Fact]
+		public void MessagesAreCopiedIntoANestedFolderWithTheirReadState()
+		{
+			source.CreateFolder("INBOX/Work");
+			IMailFolder inbox = source.GetFolder("INBOX");
+			Append(inbox, "SEEN", "m1");
+			Append(inbox, "", "m2");
+
+			inbox.CopyMessage("INBOX/Work", "1,2");
+			IMailFolder work = source.GetFolder("INBOX/Work");
+			Assert.Equal(new[] { "m1", "m2" }, Subjects(work));
+			Assert.Equal(1, work.UnreadCount);
+			Assert.Equal(new[] { "m1", "m2" }, Subjects(inbox));
+			Assert.Equal(1, inbox.UnreadCount);
+			Assert.Equal(2, Directory.GetFiles(Path.Combine(account, "Main", "Work")).Length);
 		}
 
 		[Fact]
@@ -233,5 +276,23 @@
 			Assert.Equal("<pre>Hello &lt;you&gt;\r\nBye\r\n</pre>", received.Body);
 			Assert.Equal(sent, File.ReadAllBytes(Path.Combine(account, "Main", "1_.eml")));
 		}
+
+		[Fact]
+		public void MessagesAreMovedIntoAFolderWithAnEncodedName()
+		{
+			source.CreateFolder("INBOX/&AOk-t&AOk-");
+			IMailFolder inbox = source.GetFolder("INBOX");
+			Append(inbox, "SEEN", "m1");
+			Append(inbox, "", "m2");
+			Append(inbox, "SEEN", "m3");
+
+			inbox.MoveMessage("INBOX/&AOk-t&AOk-", "1,2");
+			IMailFolder summer = source.GetFolder("INBOX/&AOk-t&AOk-");
+			Assert.Equal("INBOX/été", summer.DisplayName);
+			Assert.Equal(new[] { "m1", "m2" }, Subjects(summer));
+			Assert.Equal(1, summer.UnreadCount);
+			Assert.Equal(new[] { "m3" }, Subjects(inbox));
+			Assert.Equal(0, inbox.UnreadCount);
+		}
 	}
 }
